The choice of which user a message belongs to — the recipient when viewing the Sent mailbox, otherwise the author — is written out twice: once for messaging that user and once for opening their profile. Keeping two copies risks the actions drifting apart. Both should share one definition with unchanged behaviour.

SendPrivateMessageToThisUser and GoToUserProfile both open with the same nine-line block. It declares userName, then checks selectedMailbox.Value against Mailbox.Sent, and takes Inbox.Current().Author outside Sent and Inbox.Current().Dest inside it. The logic is not complicated, but it is the single rule that decides who "this user" is for the current message. If it is ever refined, for example for another mailbox kind, both copies would have to be changed together. Nothing in the code enforces that.

I want one private method holding the rule, with both actions calling it. It belongs next to GoToUserProfile, whose comment already points to the choice being shared. Another option is to keep the name as a local in one action and pass it on to the other. That does not fit, because the two actions are invoked independently from the menu and key bindings. A plain helper that reads selectedMailbox and Inbox at call time matches how the loaders already dispatch on selectedMailbox.

The behaviour must stay exactly the same, so the helper evaluates in the same order: selectedMailbox.Value first, then Inbox.Current(). In GoToUserProfile the call stays inside the try block, as the inline code was. That try only catches bad-request, not-found and forbidden exceptions, so anything thrown while picking the name still escapes as it does now. Both actions already return early when Inbox is null or empty, so the helper needs no guard of its own. A test should pin down both cases. With the Sent mailbox selected, both actions must target Dest. With Inbox or Unread selected, both must target Author.

Take a message with Author "me" and Dest "alice" while Sent is selected. Today the prompt reads "Send a private message to U/alice. Enter subject" and the profile lookup uses "alice", and after the change both still use "alice". With Inbox selected and Author "bob", both resolve to "bob" before and after. The doc comments on the two actions describe the rule in words, and those descriptions stay accurate.

@@ -687,15 +687,7 @@
                 return false;
             }
 
-            string userName;
-            if (selectedMailbox.Value != Mailbox.Sent)
-            {
-                userName = Inbox.Current().Author;
-            }
-            else
-            {
-                userName = Inbox.Current().Dest;
-            }
+            string userName = GetOtherPartyName();
 
             Output.ClearAndWrite($"Send a private message to U/{userName}. Enter subject");
             if (!Input.CancellableGetString(out string subject))
@@ -727,6 +719,15 @@
         }
 
         /// <summary>
+        /// The other party of the current message: the recipient (Dest) when the Sent mailbox is
+        /// selected, otherwise the Author. Callers check that the container has items first.
+        /// </summary>
+        private string GetOtherPartyName()
+        {
+            return selectedMailbox.Value != Mailbox.Sent ? Inbox.Current().Author : Inbox.Current().Dest;
+        }
+
+        /// <summary>
         /// Uses the same Author/Dest choice as SendPrivateMessageToThisUser. Fetching the profile
         /// is a network call; bad-request, not-found and forbidden errors become a spoken notice,
         /// and other exceptions propagate. Returns true after either outcome.
@@ -740,15 +741,7 @@
 
             try
             {
-                string userName;
-                if (selectedMailbox.Value != Mailbox.Sent)
-                {
-                    userName = Inbox.Current().Author;
-                }
-                else
-                {
-                    userName = Inbox.Current().Dest;
-                }
+                string userName = GetOtherPartyName();
                 Reddit.Controllers.User user = Reddit.User(userName).About();
                 Window userWindow = CreateUserWindow(user);
                 WindowManager.SetActiveWindowInCurrentTab(userWindow);
